When a holder's signing certificate is already chosen and several encryption certificates match, the provider still opens a selection dialog for the encryption one, and opens it again each time a key is wrapped with our own certificate or unwrapped. The user can pick another holder's certificate or an outdated one. The encryption certificate that belongs to the chosen signing certificate should be taken without asking; the dialog should remain only where no single match exists. After a new signing certificate is loaded, an encryption certificate that cannot be tied to it should not be kept.

The two loaders choose certificates independently of each other. Both ask the shared collection how many certificates match. They return false on 0, take index 0 on exactly 1, and call SelectCertificateDialog for anything more. LoadEncryptionCertificate never looks at signCertificate, although by the time it runs from CertInit the signing certificate has just been settled and says whose encryption certificate is needed.

The consequence shows up in more than one place. CertInit calls one loader straight after the other, so a user with several matches of each kind answers two dialogs. The key wrapping fallback and the unwrapping call both invoke LoadEncryptionCertificate every time, so the same question returns for every key. Nothing ties those answers together: if the user picks one certificate while wrapping and another while unwrapping, the unwrapping cannot be expected to succeed.

The signing certificate is the natural one to lead. It is loaded first in CertInit, so I keep its selection rules as they are and let the encryption side follow it. I do not make the relation work in both directions. If a cached encryption certificate decided the signing certificate, a user who wants to change holder could be given the old holder again without being asked.

To decide that two certificates belong together I compare FriendlyName and Issuer, both with ordinal string comparison. FriendlyName is probably the holder's display name, and that has to be checked against real issued pairs. If the two certificates of a pair turn out to carry different names, no match is found and the dialog opens as it does today, so a wrong assumption here costs convenience and does not block loading. An empty name on the signing certificate counts as no match, because two empty names say nothing about the holder.

Holder and issuer alone do not settle a renewal, where the old and the new encryption certificate carry the same name. For that case I use NotAfterSystemTime as a tie-break. A signing and an encryption certificate issued together probably expire at the same moment, so the candidate whose expiry text equals that of the signing certificate is the right mate. I compare the text as it comes and do not parse it, since I do not want to depend on a date format.

Take a signing certificate for Unit A, and two encryption certificates from the same issuer, one for Unit A and one for Unit B. Under the present lines certs_count is 2, the last branch runs, and the dialog opens. Under the new lines the search finds one certificate with the same holder, holderCount is 1, and that certificate is used with no dialog.

Now let both encryption certificates belong to Unit A, expiring on 2025-03-01 and 2027-03-01, with the signing certificate expiring on 2027-03-01. Today this opens the dialog as well. In the new code holderCount is 2 but expiryCount is 1, so the certificate expiring in 2027 is chosen. If both candidates also shared that expiry, expiryCount would be 2, the search would give up with null, and the user would be asked.

I deliberately leave the single-match case alone. When exactly one encryption certificate passes the filter it is still taken, even if its holder differs from that of the signing certificate. Refusing it would turn a load that succeeds today into a failure for anyone whose two certificates are named differently, and the need here is to remove needless questions, not to add a new reason to fail.

There is also a stale state to deal with. On 0 matches LoadEncryptionCertificate leaves encryptCertificate as it was. If a new signing certificate has been chosen meanwhile, the field can therefore still hold the previous holder's certificate, and later calls go on using it. The same happens when the encryption certificate is loaded first and a signing certificate for someone else follows. So a successful signing load now clears a cached encryption certificate that does not share its holder and issuer.

That clearing is a visible change. After switching to a holder for whom no encryption certificate is found, the encryption calls no longer fall back on the earlier holder's certificate. A null field makes them fail in the way they already do when nothing has been loaded. The getter that reads the cached field loads again when it finds null, which can mean one more dialog if no single mate exists. I accept that, because it happens at most once per signing load as long as the user completes the choice.

Failures inside the search must not make loading worse than it is now. Reading a property of one candidate may throw, and the loader's own catch would turn that into false where the dialog opens today. For that reason the comparison and the search each catch their own exceptions and report no match, which leads to the dialog. The clearing step relies on the same guarded comparison, so it cannot turn a successful signing load into a failed one.

The order of assignment in the encryption loader needs care. I keep the search result in a local variable and write encryptCertificate only from the matched certificate or from the dialog. Writing a null search result into the field first would lose the earlier certificate whenever the dialog throws, and today it survives that. Setting Quiet on the chosen certificate moves to one place after the selection, and it still applies to every route.

An alternative is to stop reloading in the wrapping and unwrapping calls and simply keep the first answer. That would hide the repeated dialog, but it would not stop a wrong first choice, and it would give up the reload that those calls deliberately perform. With matching in the loader, the reload stays and arrives at the same certificate as long as the same certificates are offered. GetAt is called with a constant 0 today and now receives an int index, so it is worth checking that the library's parameter accepts it.

Tests need a stand-in collection that counts dialog calls. They should pin down one same-holder match among several, a renewal settled by expiry, and a tie that still opens the dialog. They should also cover an empty holder name, no signing certificate loaded yet, and a candidate that throws, each of which must reach the dialog. A last pair should load a signing certificate over a cached encryption certificate: one with the same holder, where it stays, and one with a different holder, where it is cleared.

@@ -2,7 +2,8 @@
  * Adapts a certificate-collection COM library and two ActiveX components to the CommonCA base
  * class. CAInit creates the shared certificate collection. CertInit, or the first getter that
  * finds its field empty, fills the cached signing and encryption certificates from that
- * collection, filtered by the configured issuer. Signing, serial, name, validity and content calls
+ * collection, filtered by the configured issuer. When several encryption certificates match, the
+ * one belonging to the signing certificate is preferred. Signing, serial, name, validity and content calls
  * read the cached signing certificate, while key wrapping and unwrapping use the encryption
  * certificate. Verification parses a caller-supplied Base64 certificate instead. The rest emits
  * client-side script and object markup from the string table, checks a PIN through an ActiveX
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Cached encryption certificate; GetEncryptSK's fallback branch and GetDecryptSK reload it
-        /// on every call rather than trusting this cache.
+        /// on every call rather than trusting this cache. Loading a signing certificate of another
+        /// holder clears it.
         /// </summary>
         CertificateX encryptCertificate;
         /// <summary>
@@ -140,12 +142,11 @@
                 {
                     return false;
                 }
-                else if (certs_count == 1)
+
+                if (certs_count == 1)
                 {
                     // A single match is taken without prompting the user.
                     signCertificate = certCollection.GetAt(0);
-                    signCertificate.Quiet = 1;
-                    return true;
                 }
                 else
                 {
@@ -153,9 +154,12 @@
                     // the dialog or from setting Quiet on its result ends in the catch below and
                     // returns false.
                     signCertificate = certCollection.SelectCertificateDialog();
-                    signCertificate.Quiet = 1;
-                    return true;
-                }
+                }
+                signCertificate.Quiet = 1;
+
+                // The encryption certificate follows the signing certificate, never the reverse.
+                DropForeignEncryptionCertificate();
+                return true;
             }
             catch (Exception)
             {
@@ -164,13 +168,94 @@
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 
+        private void DropForeignEncryptionCertificate()
+        {
+            // Called after a signing certificate was chosen. An encryption certificate that cannot
+            // be tied to it is forgotten, so later calls load a fitting one.
+            if (encryptCertificate != null && !IsSameHolder(signCertificate, encryptCertificate))
+            {
+                encryptCertificate = null;
+            }
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+
+        private bool IsSameHolder(CertificateX reference, CertificateX candidate)
+        {
+            try
+            {
+                // An empty name says nothing about the holder, so it never counts as a match.
+                string holder = reference.FriendlyName;
+                if (string.IsNullOrEmpty(holder))
+                {
+                    return false;
+                }
+                return string.Equals(holder, candidate.FriendlyName, StringComparison.Ordinal)
+                    && string.Equals(reference.Issuer, candidate.Issuer, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+
+        private CertificateX FindEncryptionCounterpart(int certs_count)
+        {
+            // Searches the loaded collection for the one encryption certificate that belongs to
+            // the signing certificate. Returns null when there is none or the choice is not
+            // clear; the caller then asks the user.
+            if (signCertificate == null)
+            {
+                return null;
+            }
+            try
+            {
+                CertificateX holderMatch = null;
+                CertificateX expiryMatch = null;
+                int holderCount = 0;
+                int expiryCount = 0;
+                string signNotAfter = signCertificate.NotAfterSystemTime;
+
+                for (int i = 0; i < certs_count; i++)
+                {
+                    CertificateX candidate = certCollection.GetAt(i);
+                    if (!IsSameHolder(signCertificate, candidate))
+                    {
+                        continue;
+                    }
+                    holderMatch = candidate;
+                    holderCount++;
+
+                    // After a renewal the old and new certificates share the holder. The one
+                    // issued with the signing certificate has the same expiry text.
+                    if (string.Equals(signNotAfter, candidate.NotAfterSystemTime, StringComparison.Ordinal))
+                    {
+                        expiryMatch = candidate;
+                        expiryCount++;
+                    }
+                }
+
+                if (holderCount == 1)
+                {
+                    return holderMatch;
+                }
+                return expiryCount == 1 ? expiryMatch : null;
+            }
+            catch (Exception)
+            {
+                // A failed search must not fail the load; the selection dialog is still there.
+                return null;
+            }
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+
         public bool LoadEncryptionCertificate()
         {
             try
             {
-                // Same sequence as LoadSigningCertificate, differing only in the key-usage filter
-                // and the field it fills. On 0 matches, encryptCertificate keeps its earlier
-                // value.
+                // Same filters as LoadSigningCertificate except for the key usage. With several
+                // matches, the counterpart of the signing certificate is tried before the dialog.
+                // On 0 matches, encryptCertificate keeps its earlier value.
                 certCollection.Quiet = 1;
                 certCollection.CryptoInterface = 3;
                 certCollection.ProviderModuleName = "nciphert01.dll";
@@ -182,18 +267,28 @@
                 {
                     return false;
                 }
-                else if (certs_count == 1)
-                {
+
+                if (certs_count == 1)
+                {
+                    // A single match is taken whoever its holder is.
                     encryptCertificate = certCollection.GetAt(0);
-                    encryptCertificate.Quiet = 1;
-                    return true;
                 }
                 else
                 {
-                    encryptCertificate = certCollection.SelectCertificateDialog();
-                    encryptCertificate.Quiet = 1;
-                    return true;
-                }
+                    // The field is only written once a certificate is chosen, so an exception from
+                    // the dialog leaves the earlier value in place.
+                    CertificateX counterpart = FindEncryptionCounterpart(certs_count);
+                    if (counterpart != null)
+                    {
+                        encryptCertificate = counterpart;
+                    }
+                    else
+                    {
+                        encryptCertificate = certCollection.SelectCertificateDialog();
+                    }
+                }
+                encryptCertificate.Quiet = 1;
+                return true;
             }
             catch (Exception)
             {
@@ -208,9 +303,9 @@
             try
             {
                 // Short-circuit: the encryption certificate is only loaded if the signing load
-                // succeeded. Each load can open a selection dialog, so a user with several
-                // matching certificates may be prompted twice. The device and password arguments
-                // are not used.
+                // succeeded. The signing load must stay first, because the encryption load looks
+                // for the counterpart of its result. A second dialog opens only when no single
+                // counterpart is found. The device and password arguments are not used.
                 if (LoadSigningCertificate() && LoadEncryptionCertificate())
                 {
                     return 1;
@@ -395,7 +490,8 @@
             try
             {
                 // Same lazy-load pattern as the signing getters, applied to the encryption
-                // certificate.
+                // certificate. The field is also null after a signing certificate of another
+                // holder was loaded, so this then loads the fitting one.
                 if (encryptCertificate == null)
                 {
                     LoadEncryptionCertificate();
@@ -445,7 +541,8 @@
                 try
                 {
                     ShowLog("ProviderTrace-B");
-                    // Reloads on every call, so the selection dialog can appear each time. If the
+                    // Reloads on every call. With several matches, the selection dialog appears
+                    // only if no single counterpart of the signing certificate is found. If the
                     // load returns false, a previously cached encryptCertificate is still used; if
                     // none exists, the call throws and the result is "".
                     LoadEncryptionCertificate();
@@ -465,8 +562,9 @@
         {
             try
             {
-                // Also reloads on every call before decrypting with the private key; any failure,
-                // including a null certificate, returns "".
+                // Also reloads on every call before decrypting with the private key, choosing the
+                // certificate by the same rules as the wrapping side; any failure, including a
+                // null certificate, returns "".
                 LoadEncryptionCertificate();
                 return encryptCertificate.PrivateDecrypt(sEncryptSK);
             }
